Looking up a member by typing a full member number is the commonest use of the search box. Today it makes the database test every member for a fragment in number, pinyin and name, which gets slower as the member table grows. Typing an existing complete number should find that member cheaply and select it straight away, even when the same digits also occur inside other members' data; today that case opens the selection dialog. Partial numbers, pinyin and names should keep finding what they find now. Showing a member by an ID of zero or less should not query the database.

The search handler has one way to look a member up. Whatever stands in the box goes into a condition of the form FNo like '%…%' or NamePinYin like '%…%' or FName like '%…%', and that condition goes to GetData with a limit of two rows. Because each pattern starts with a wildcard, an ordinary index on the number cannot be used to seek. The database has to test rows until it has two hits or runs out of them.

The limit of two helps only when there are two hits to find. For a text that belongs to exactly one member, the database cannot stop at the first hit, since it has to prove that no second one exists. So the most useful input, a complete number read off a card, pays for the whole table whenever no other member matches it, with up to three substring tests per row.

A complete number deserves its own question: is there a member whose number equals this text? That is a plain equality, which can use an index on FNo if there is one. I expect there is, but that still has to be checked in the schema. Even without an index, one equality per row is less work than three substring searches.

This does change one outcome, and I want it stated openly. Say the box holds 1001 and there are members numbered 1001 and 21001. Under the present condition both rows match, the count is two, and the handler falls through to the dialog although the user typed a full number. With the equality first, FNo = '1001' returns one row and that member is taken at once. A host that sets OpenAddMemberDlg is no longer called in that case, so its summary has to say so.

I considered keeping the old outcome exactly by running the equality and then still checking for other matches. That check is the same full scan, so the speed would be lost for precisely the input I care about. A user who typed a whole number has already said which member is meant, and blank text still leads to the selection dialog for anyone who wants to browse.

The extra question must not slow down the other inputs. A name or a pinyin abbreviation almost never equals a member number, so asking first would only add a round trip. I therefore try the equality only when the text contains a digit from 0 to 9. For ab nothing changes: the single query is still (FNo like '%ab%' or NamePinYin like '%ab%' or FName like '%ab%'). A number made only of letters also stays on the old path, with the old result.

A partial number such as 100 does pay for one additional query when no member has exactly that number. The equality returns nothing and the fragment search runs as before, with the same condition, order and limit. I accept that cost, because the additional query is the cheap one and the complete number gains much more than the fragment loses.

Duplicates need a thought. If two members somehow carry the typed number, the equality returns two rows, and I return them without running the fragment search. The fragment search would normally have found at least those two as well, so the handler reaches the same fall-through with one scan fewer. That is why the test is for any rows at all and not for exactly one.

Equality and like treat some characters differently. Wildcards such as % have no special meaning in an equality, so 10% finds nothing there unless a number really reads that way, and then the fragment search handles it as now. Trailing blanks are ignored by equality on many databases, so 1001 followed by a space may now find member 1001, which is what the user meant. Quote doubling has to apply to both conditions, so I do it once, before either is built. The equality also assumes FNo is a text column, which is probably so given how it is searched today.

The other avoidable query sits in SetMemberInfo for an ID. It builds a MembersBLL and asks for the row whatever the value is. The sale order query form passes q_SaleOrder.MemberID straight in, which is probably zero when no member was chosen. The overload that takes a model already treats an ID of zero or less as no member. For SetMemberInfo(0) the present lines make a round trip that should come back empty and leave Value and Text alone; returning early leaves them alone without the trip. A positive ID goes through the same read as before.

I move the query building out of the event handler into a private method that returns the table, so the handler keeps its shape: show the wait display, get at most two rows, hide it, take a single row. The wait display then covers both queries. The number field and the row limit are now needed by two queries, so they become private constants. The comments about what is taken without a dialog, and the description at the top, need to mention the complete number.

Tests should pin down the outcomes against a small member set. With numbers 1001 and 21001, the text 1001 selects the first and the text 100 still selects neither. A text without digits that matches one name still selects that member, and a number containing a quote is handled safely by both conditions. SetMemberInfo with zero and with a negative value should leave Text and Value as they were. If the data layer can be observed, a complete number should cost one query and a text without digits should also cost one.

@@ -1,7 +1,9 @@
 /*
  * A search box that resolves typed text to a single member. When the search opens, non-blank text
- * is matched against number, pinyin and name; a single match fills Text and Value and passes the
- * model on through GetSelectMemberModel. Blank text, no match or several matches go to
+ * is looked up: text with a digit is first tried as a complete member number, and only when no
+ * number equals it is it matched as a fragment of number, pinyin and name. A single match fills
+ * Text and Value and passes the model on through GetSelectMemberModel. Blank text, no match or
+ * several matches go to
  * OpenAddMemberDlg if it is set. Otherwise a member list dialog opens, filtered by the text, and
  * reports the user's pick back through SetMemberInfo.
  */
@@ -24,11 +26,21 @@
     public partial class FindMember : FindControl
     {
         /// <summary>
+        /// 会员编号字段，精确查找、模糊查找和排序都用它
+        /// </summary>
+        private const string NumberField = "FNo";
+        /// <summary>
+        /// 只取两条，足以区分唯一与多条
+        /// </summary>
+        private const int SearchRowLimit = 2;
+
+        /// <summary>
         /// 选中会员后交给所在窗体
         /// </summary>
         public GetSelectMemberModel GetSelectMemberModel;
         /// <summary>
         /// 设置后，搜索不到唯一会员时由所在窗体打开它自己的会员选择窗体
+        /// 输入的完整编号直接命中一个会员时不调用
         /// </summary>
         public OpenAddMemberDlg OpenAddMemberDlg;
 
@@ -51,15 +63,10 @@
             {
                 SplashScreen.BeginDisplay(WaitTypes.OnlySearch);
                 V_MembersBLL v_MembersBLL = new V_MembersBLL();
-                // Single quotes are doubled so the text stays inside the SQL literal; "ab" gives
-                // (FNo like '%ab%' or NamePinYin like '%ab%' or FName like '%ab%').
-                string where = string.Format("({1} like '%{0}%' or {2} like '%{0}%' or {3} like '%{0}%')",
-                    this.Text.Replace("'", "''"), "FNo", "NamePinYin", "FName");
-                //只取两条，足以区分唯一与多条
-                DataTable dt = v_MembersBLL.GetData(where, "*", "FNo", 2);
+                DataTable dt = SearchMembers(v_MembersBLL, this.Text);
                 SplashScreen.EndDisplay();
-                // Zero rows or two rows both fall through, so only an unambiguous hit is taken
-                // without a dialog.
+                // Zero rows or two rows both fall through, so only a complete number or an
+                // unambiguous fragment is taken without a dialog.
                 if (dt.Rows.Count == 1)
                 {
                     SetMemberInfo(v_MembersBLL.GetModel(dt)[0]);
@@ -88,6 +95,48 @@
             memberList.Dispose();
         }
 
+        /// <summary>
+        /// 按输入文本查找会员，先按完整编号，再按编号、拼音、名称模糊查找，最多返回两条
+        /// </summary>
+        private static DataTable SearchMembers(V_MembersBLL v_MembersBLL, string text)
+        {
+            // Single quotes are doubled so the text stays inside the SQL literal.
+            string value = text.Replace("'", "''");
+
+            // Equality on the number spares the database the substring scan below. Text without a
+            // digit is a name or pinyin, so it goes straight to the scan and costs one query.
+            if (ContainsDigit(text))
+            {
+                string whereNumber = string.Format("{0} = '{1}'", NumberField, value);
+                DataTable dt = v_MembersBLL.GetData(whereNumber, "*", NumberField, SearchRowLimit);
+                // Two rows with the same number are ambiguous already; scanning cannot change that.
+                if (dt.Rows.Count > 0)
+                {
+                    return dt;
+                }
+            }
+
+            // "ab" gives (FNo like '%ab%' or NamePinYin like '%ab%' or FName like '%ab%').
+            string where = string.Format("({1} like '%{0}%' or {2} like '%{0}%' or {3} like '%{0}%')",
+                value, NumberField, "NamePinYin", "FName");
+            return v_MembersBLL.GetData(where, "*", NumberField, SearchRowLimit);
+        }
+
+        /// <summary>
+        /// 文本中是否有数字0-9，有则可能是完整编号
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool SetMemberInfo(V_MembersModel v_MembersModel)
         {
             // A missing model or an ID of zero or less returns false and leaves Text and Value as
@@ -109,10 +158,15 @@
         #endregion
 
         /// <summary>
-        /// 按会员ID显示会员，ID不存在时不变
+        /// 按会员ID显示会员，ID不存在或不大于0时不变
         /// </summary>
         public void SetMemberInfo(int memberID)
         {
+            // Zero or less means no member, so there is no row worth a round trip.
+            if (memberID <= 0)
+            {
+                return;
+            }
             MembersBLL membersBLL = new MembersBLL();
             DataTableReader dr = membersBLL.GetDataByID(memberID).CreateDataReader();
             // If no row comes back for the ID, Value and Text keep their previous contents.
